The network address response only understands the single-device form. It ignores an extended response, which lists the devices associated with the remote node after the network address. Callers cannot read that list from incoming responses, and they cannot build responses that carry one.

Parse reads exactly three values: a status byte, the 8-byte IEEE address and the 2-byte network address. It then stops, so anything the payload carries after those 11 bytes is silently dropped. WriteToPayload mirrors this and emits only the same three fields. An extended response appends a one-byte device count. When that count is non-zero, it also appends a start index and that many 2-byte short addresses. Today that information is lost, and there is nowhere to hold it.

The obvious way to detect the extension would be to check how many bytes remain. The only reader operations in use here, however, are the typed getters and EndOfPayloadException. So I guard only the read of the count byte. If that read hits the end of the payload, the response is a single-device one and Parse returns with AssociatedDevices left null. Once the count is present, the start index and addresses are read inside the existing try. A truncated list therefore still becomes MalformedCommandException, which matches how a short basic payload is treated. I keep the new data in a plain array and a plain byte rather than nullables. Unlike the three required fields, these are optional, so reading them must not throw when they are unset. On the writing side, nothing extra is emitted when the array is null. This keeps round trips of today's three-field responses byte for byte the same.

Consider an 11-byte payload. It parses as before, and AssociatedDevices is null. Now take the same payload followed by 02 00 34 12 78 56. Today the extra bytes are ignored. With the change, it yields StartIndex 0 and devices 0x1234 and 0x5678. If the payload is followed by just 02 00 34 12, it now throws MalformedCommandException, where before it parsed silently. An empty array writes a single 00 count byte and no start index.

Match and ToString stay on the three original fields. An array longer than 255 entries would wrap when its length is cast to a byte, so callers should keep the list within one response. A test should pin the round trip of an extended response and the truncated-list failure.

@@ -7,6 +7,8 @@
         ZdpStatus? status;
         ulong? ieeeAddress;
         ushort? nwkAddress;
+        byte startIndex;
+        ushort[] associatedDevices;
 
         /// <summary>
         /// Each getter throws InvalidOperationException until its field is set or parsed.
@@ -15,6 +17,13 @@
         public ZdpStatus Status { get { return this.status.Value; } set { this.status = value; } }
         public ulong IeeeAddress { get { return this.ieeeAddress.Value; } set { this.ieeeAddress = value; } }
         public ushort NwkAddress { get { return this.nwkAddress.Value; } set { this.nwkAddress = value; } }
+
+        /// <summary>
+        /// Extended response data. AssociatedDevices is null for a single-device response,
+        /// in which case neither value is written.
+        /// </summary>
+        public byte StartIndex { get { return this.startIndex; } set { this.startIndex = value; } }
+        public ushort[] AssociatedDevices { get { return this.associatedDevices; } set { this.associatedDevices = value; } }
 
         public NwkAddrResp()
             : this(null, null, null, null)
@@ -52,12 +61,30 @@
             try
             {
                 // The layout is 1 status byte, an 8-byte little-endian IEEE address and a 2-byte
-                // network address, 11 bytes in all. A shorter payload becomes
+                // network address, 11 bytes at least. A shorter payload becomes
                 // MalformedCommandException. The enum cast accepts any byte, including values that
                 // are not named ZdpStatus members.
                 this.status = (ZdpStatus)reader.GetUInt8();
                 this.ieeeAddress = reader.GetUInt64();
                 this.nwkAddress = reader.GetUInt16();
+
+                // An extended response appends a device count and, when it is non-zero, a start
+                // index and that many 2-byte addresses. A truncated list is malformed.
+                this.associatedDevices = null;
+                this.startIndex = 0;
+                byte count;
+                try
+                {
+                    count = reader.GetUInt8();
+                }
+                catch (EndOfPayloadException)
+                {
+                    return;
+                }
+                if (count > 0) this.startIndex = reader.GetUInt8();
+                ushort[] devices = new ushort[count];
+                for (int i = 0; i < count; i++) devices[i] = reader.GetUInt16();
+                this.associatedDevices = devices;
             }
             catch (EndOfPayloadException e)
             {
@@ -71,6 +98,12 @@
             writer.AddUInt8((byte)Status);
             writer.AddUInt64(IeeeAddress);
             writer.AddUInt16(NwkAddress);
+            if (this.associatedDevices != null)
+            {
+                writer.AddUInt8((byte)this.associatedDevices.Length);
+                if (this.associatedDevices.Length > 0) writer.AddUInt8(this.startIndex);
+                foreach (ushort device in this.associatedDevices) writer.AddUInt16(device);
+            }
         }
 
         override public bool Match(ZdpCommand command)
